The waitlist list screen can only ever show active entries. Once an entry is archived, it can no longer be listed, so staff who want to see who used to be waiting, or who took an entry off the list and when, have no listing to turn to.

Let a caller of the waitlist list query ask for archived entries as well. They should obey the same filters, come after the active ones, and carry their archived state, archive date and archiving user. Callers who do not ask must keep getting exactly today's rows, columns and order.

The list query starts from a fixed base filter, `WHERE (WL.`ApptId` > 0 OR WL.Duration > 0) AND WL.Archived = 0`. The archived test is part of that literal, and none of the parameters can influence it. The comment on `Update` says that it archives an entry instead of deleting it and records the time and `Client.LoggedUserId`. So the history is kept on purpose, yet the list has no way to bring it back.

The need is a choice at the call, not a new default. A list of people waiting should normally show only those still waiting, so the present behaviour has to remain what a caller gets without asking. I therefore keep the existing eight-parameter `GetForListView` with its signature untouched and let it pass `false` to a nine-parameter overload that does the work.

An optional ninth parameter on the existing method looks shorter, but it does not work here. The class is also handed out as `IWaitlist`, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. `IWaitlist` presumably declares the eight-parameter form, so that exact form must stay. Code that holds the concrete `Waitlist` from the data access client can use the longer overload at once. Code that goes through the interface will need the interface to gain the member too, which is a separate step.

A separate query for archived entries alone is the other route. It would mean duplicating the day, time, resource, type and date filters along with the long SELECT, or pulling them all apart first. Since archived and active entries differ only in one condition, a switch in the same query is smaller and keeps the two views from drifting apart.

Rows alone are not enough once the two kinds are mixed, because nothing in the result would say which is which. With the flag set, the SELECT therefore ends with three more columns: `Archived`, `ArchivedDate` and `ArchivedUserId`. I format the date with '%m/%d/%Y %H:%i', the same pattern `ApptDate` already uses, so a grid can treat both alike. The user stays an id, since turning it into a name needs another join that this need does not call for. Without the flag the column text is empty, because a grid that generates its columns from the result would otherwise suddenly show three new ones.

Order matters as well. Today it is `PA.ApptDate` alone. Archived entries probably have older appointments in many cases, so sorting by date only would push the active ones down under history. I put `WL.Archived` in front of the date when the flag is set, which places 0 before 1 and keeps the date order inside each group. Entries without an appointment have a NULL date and still come first, but now within their own group. The comment above the query describes the ordering, so it has to mention this.

Take two entries that pass every other filter: entry 10, active, with an appointment on 2024-05-20, and entry 11, archived, with one on 2024-05-02. Under the present lines the filter drops 11 and the result is entry 10 only. With the new flag off, the filter string is built up to the very same text, the order is `ORDER BY PA.ApptDate`, and the result is again entry 10. With the flag on, the `WL.Archived = 0` test is missing, the order becomes `ORDER BY WL.Archived, PA.ApptDate`, and the result is 10 followed by 11, although 11 has the earlier date.

The grouping needs no change. Rows are already grouped by `WL.WaitListId`, and each entry has a single archived state, date and user, so the extra columns cannot split or multiply groups. The SELECT already reads `WL.ApptId` and `WL.DateTo` without naming them in the GROUP BY, so the new columns lean on the same server behaviour as those. For an active entry `ArchivedDate` is probably NULL, and DATE_FORMAT passes a NULL through, so a consumer should be ready for an empty value there.

Two other comments stop being true. The header says that `GetForListView` hides archived rows, and the one on `Update` says that archiving drops the entry out of `GetForListView`. Both now hold only when archived entries are not asked for, so both need that qualification.

Tests should pin down both sides. The short overload and the long one with `false` should return the same rows and the same column set, with no `Archived` column. With `true`, an archived entry should appear after an active one whose appointment is later, with its date and user filled in. An archived entry that fails another filter, say the event type, should stay out even with the flag set. One archived entry without an appointment is worth adding, to show that it leads the archived group and not the whole list.

@@ -4,7 +4,7 @@
  * filtered, grouped result for a list screen and turns the DayOfWeek and TimeOfDay bit masks into
  * readable text, while GetById and GetForToolTip read a single entry. Nothing here deletes
  * WaitList rows: Update, UpdateByApptId and UpdateCleanUp set Archived with a date and user, and
- * GetForListView hides archived rows.
+ * GetForListView hides archived rows unless its caller asks to include them.
  */
 using MySql.Data.MySqlClient;
 using MySql.Data.Types;
@@ -75,9 +75,50 @@
             DateTime dtFrom,
             DateTime dtTo)
         {
-            // The base filter keeps only unarchived entries that are either tied to an appointment
-            // or have a duration, and every optional filter below is appended with AND.
-            string strWhere = "WHERE (WL.`ApptId` > 0 OR WL.Duration > 0) AND WL.Archived = 0";
+            return GetForListView(
+                nSelectedDays,
+                nSelectedTime,
+                arrayListApptResource,
+                strApptType,
+                nEventTypeId,
+                strDateRange,
+                dtFrom,
+                dtTo,
+                false);
+        }
+
+        /// <summary>
+        /// Builds the same list and, when bIncludeArchived is set, keeps archived entries in it.
+        /// They follow the active ones, and the result then ends with three more columns: Archived,
+        /// ArchivedDate and ArchivedUserId. All other filters apply to archived entries too.
+        /// Without the flag the rows and columns are those of the shorter overload.
+        /// </summary>
+        public DataSet GetForListView(
+            int nSelectedDays,
+            int nSelectedTime,
+            ArrayList arrayListApptResource,
+            string strApptType,
+            int nEventTypeId,
+            string strDateRange,
+            DateTime dtFrom,
+            DateTime dtTo,
+            bool bIncludeArchived)
+        {
+            // The base filter keeps only entries that are either tied to an appointment or have a
+            // duration, and every optional filter below is appended with AND.
+            string strWhere = "WHERE (WL.`ApptId` > 0 OR WL.Duration > 0)";
+            // Both stay empty for the active list, so its columns and order do not change.
+            string strArchivedColumns = "";
+            string strArchivedOrder = "";
+            if (bIncludeArchived)
+            {
+                strArchivedColumns = ", WL.Archived, DATE_FORMAT(WL.ArchivedDate, '%m/%d/%Y %H:%i') AS ArchivedDate, WL.ArchivedUserId";
+                strArchivedOrder = "WL.Archived, ";
+            }
+            else
+            {
+                strWhere += " AND WL.Archived = 0";
+            }
             // Stays null unless the resource filter adds parameters, and is passed as it is to
             // GetDataSet.
             Dictionary<string, object> listParams = null;
@@ -147,7 +188,8 @@
             // linked names into one list per entry. TRIM LEADING removes the separator left when
             // Monday or the first slot is not set. For example, DayOfWeek 6 builds ', Tuesday,
             // Wednesday' and returns 'Tuesday, Wednesday'. Ordering is by PA.ApptDate, which is
-            // NULL for entries without an appointment, and MySQL sorts those first.
+            // NULL for entries without an appointment, and MySQL sorts those first. When archived
+            // entries are included, they come after all active ones, each group in that order.
             string strSql = $@"
                 SELECT WL.WaitListId, 
 	                DATE_FORMAT(IF(WL.ApptId=0, WL.DateTo, PA.ApptDate), '%m/%d/%Y %H:%i') ApptDate, 
@@ -178,6 +220,7 @@
 		                IF(TimeOfDay & 64,  ', After 6:00 PM', '')		
 		                ))
 	                )) AS TimeOfDay
+                {strArchivedColumns}
                 FROM WaitList WL
                     LEFT JOIN PatientAppointments PA ON WL.ApptId = PA.ApptId
                     INNER JOIN Patients P ON WL.PatientId = P.PatientId
@@ -186,7 +229,7 @@
                     LEFT JOIN ApptResources AR ON SR.ApptResourceId = AR.ApptResourceId
                 {strWhere}
                 GROUP BY WL.WaitListId, CONCAT(PA.ApptDate, IF(ET.Name IS NULL, '', CONCAT(', ', ET.Name))), CONCAT(P.LastName, ', ', P.FirstName), DayOfWeek, TimeOfDay
-                ORDER BY PA.ApptDate;";
+                ORDER BY {strArchivedOrder}PA.ApptDate;";
 
             return Client.GetDataSet(strSql, listParams);
         }
@@ -243,7 +286,8 @@
 
         /// <summary>
         /// Archives one entry by id instead of deleting it, recording the time and
-        /// Client.LoggedUserId, which drops the entry out of GetForListView.
+        /// Client.LoggedUserId, which drops the entry out of GetForListView unless archived entries
+        /// are asked for.
         /// </summary>
         public void Update(int nWaitListId)
         {
